When the main messenger application isn't running at the moment a request is sent, the request is tried only once and then dropped. The startup PING is lost if the main application starts a moment later. Allow an optional number of tries before giving up.

Today `SendToMainApplication` builds the JSON at once and hands the write to `Task.Run`. That task opens a `NamedPipeClientStream` to `_mainPipeName`, calls `Connect(2000)`, writes one line, and logs the exception if anything fails. There is exactly one attempt. `Start` sends a PING naming this server's pipe through the same path. If the notification program comes up before the main application, that PING probably times out and is logged, and the main application never learns where to send notices. The same is true of any request sent while the main application is restarting.

I want callers to be able to ask for a number of tries. The constructor is the natural place, because each server talks to one main pipe and the setting belongs to that link. I add an optional `sendAttempts` parameter that defaults to 1 and clamp it to at least 1. This keeps `new NotificationServer("MessengerNotification", "MessengerNotificationMain")` and the tests' two-argument construction compiling, and they behave exactly as now. I considered retrying only the PING inside `Start`. But a request from `_SENDMESSAGEDATATOOPENCHAT` that hits a restarting main application has the same problem, so the loop belongs in the shared send path. I add no extra sleep between tries. `Connect(2000)` already waits for the pipe for up to 2000 ms, so each failed try probably spaces itself out.

The loop runs inside the existing `Task.Run`, so the UI thread is never held. A successful write returns straight out of the loop. Failures before the last try are swallowed. Only the last failure is logged, with the same text as today, so one lost request still gives one log line. Zero or a negative count becomes 1, so a request is always tried at least once. The comment on `SendToMainApplication` says a missing main application "is logged", so I reword it to say that logging happens after the last try. A test should check that with `sendAttempts` set to 3, a main pipe opened about 3 seconds after `Start` still receives the PING.

Take a server built with `sendAttempts: 3` and no main pipe for the first 3 seconds. Today the PING fails after 2000 ms and is logged once. With the new lines, the first try times out, the second connects once the pipe appears, and the PING arrives without any log entry. With the default of 1, the result is one try and one log line, as now.

@@ -20,12 +20,18 @@
     {
         private readonly string _pipeName;
         private readonly string _mainPipeName;
+        private readonly int _sendAttempts;
         private SynchronizationContext _context;
 
-        public NotificationServer(string pipeName, string mainPipeName)
+        /// <summary>
+        /// sendAttempts is how many times a request to the main application is tried before it
+        /// is given up, so a main application that starts a little later still gets it.
+        /// </summary>
+        public NotificationServer(string pipeName, string mainPipeName, int sendAttempts = 1)
         {
             _pipeName = pipeName;
             _mainPipeName = mainPipeName;
+            _sendAttempts = Math.Max(1, sendAttempts);
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
         /// <summary>
         /// The request is built at once, since the commands change the message afterwards, and
         /// written off the UI thread. A message type with no request sends nothing, and a main
-        /// application that isn't there is logged.
+        /// application that isn't there is tried again up to the number of attempts, then logged.
         /// </summary>
         private void SendToMainApplication(Message message)
         {
@@ -103,20 +109,27 @@
 
             Task.Run(() =>
             {
-                try
+                for (int attempt = 1; attempt <= _sendAttempts; attempt++)
                 {
-                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", _mainPipeName, PipeDirection.Out))
+                    try
                     {
-                        pipe.Connect(2000);
-                        using (StreamWriter writer = new StreamWriter(pipe))
+                        using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", _mainPipeName, PipeDirection.Out))
                         {
-                            writer.WriteLine(json);
+                            pipe.Connect(2000);
+                            using (StreamWriter writer = new StreamWriter(pipe))
+                            {
+                                writer.WriteLine(json);
+                            }
+                        }
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt == _sendAttempts)
+                        {
+                            FileLogger.logMessage("SendToMainApplication() EX = " + ex.Message + " JSON = " + json, FileLogger.LogType.Error);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    FileLogger.logMessage("SendToMainApplication() EX = " + ex.Message + " JSON = " + json, FileLogger.LogType.Error);
                 }
             });
         }
